Editing a bounty jackpot leaves no diagnostic record. A failed load, a save abandoned at the freeroll check and a save that does not succeed all pass without a trace. Support should be able to see which jackpot was involved, its amounts and how the attempt ended.

When the load result is not loaded, the method returns an empty result and the jackpot id is recorded nowhere. Saving has the same gap twice: when SaveAnyway answers false the method just returns, and when SetJackpot comes back not loaded the only consequence is a false passed to OnSave and, with a null item, to the onSave callback. These are amounts on a live jackpot, so if someone later asks why a value did or did not change, the editor has nothing to offer.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument; BountyJackpotService creates this view model with four arguments, and that call should keep compiling. A failed load is a warning, a failed save is an error, and the successful load, the cancellation and the successful save are informational. Recording amounts at load gives the starting point for comparison. I considered writing old and new amounts together at save time, but after a cancelled attempt the held object already carries the edits, so a second attempt would report the edited figures as the old ones.

Take a jackpot loaded with current 1500 and initial 1000, then edited to current 2000. Today nothing is written in any outcome. With the change, the load entry gives 1500 and 1000. If the user cancels at the freeroll check, an entry says the save was cancelled and gives 2000 and 1000; if SetJackpot returns a result that is not loaded, an error gives the same two figures. An id that cannot be loaded yields one warning and no amounts, since there is no object to read.

Control flow stays as it is: the empty result, the early return and the OnSave call all remain, and an exception from the repository still propagates without an entry of its own. A test could attach a trace listener and pin one entry per outcome, with its severity, id and amounts, and check that cancelling still never reaches SetJackpot. Where entries end up depends on the listeners the application configures, which still has to be checked.

@@ -5,6 +5,7 @@
  * bounty settings. It then asks the freeroll checker before sending the object with SetJackpot.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -39,6 +40,7 @@
         var result = await repository.GetBountyJackpot(jackpotId);
         if (!result.IsLoaded)
         {
+            Trace.TraceWarning($"Bounty jackpot {jackpotId} could not be loaded for editing.");
             // An empty result makes the base class skip SetJackpotSettings.
             return CallResult<BountyJackpotSettings>.Empty;
         }
@@ -46,6 +48,8 @@
         jackpot = result.Value;
         
         GeneralSettingsViewModel.SetSettings(jackpot!.GeneralSettings);
+        Trace.TraceInformation($"Bounty jackpot {jackpotId} loaded for editing: " +
+            $"current amount {jackpot.GeneralSettings.CurrentAmount}, initial amount {jackpot.GeneralSettings.InitialAmount}.");
         return new CallResult<BountyJackpotSettings>(jackpot.BountySettings);
     }
 
@@ -61,10 +65,23 @@
         // holds the edits.
         if (!await freerollChecker.SaveAnyway())
         {
+            Trace.TraceInformation($"Saving bounty jackpot {jackpotId} was cancelled at the linked freeroll check: " +
+                $"current amount {jackpot.GeneralSettings.CurrentAmount}, initial amount {jackpot.GeneralSettings.InitialAmount}.");
             return;
         }
         
         var result = await repository.SetJackpot(jackpot, null);
+        if (result.IsLoaded)
+        {
+            Trace.TraceInformation($"Bounty jackpot {jackpotId} saved: " +
+                $"current amount {jackpot.GeneralSettings.CurrentAmount}, initial amount {jackpot.GeneralSettings.InitialAmount}.");
+        }
+        else
+        {
+            Trace.TraceError($"Bounty jackpot {jackpotId} could not be saved: " +
+                $"current amount {jackpot.GeneralSettings.CurrentAmount}, initial amount {jackpot.GeneralSettings.InitialAmount}.");
+        }
+
         OnSave(result.IsLoaded);
         var item = result.IsLoaded
             ? new BountyJackpotItem(result.Value.Id, result.Value.Name, IsPrizesByBuyIn)
